When several open sales could belong to one incoming payment, the amount is barely used to choose between them. An auction-integration payment goes to the first sale that is large enough, even if another sale is due exactly that sum. A bank payment whose message names no customer stays unmatched, even if only one of the sales sharing its variable symbol is due exactly what was paid. Please let an exact amount decide in these cases, and also between several sales of the customer named in the message. Real ties on a bank payment without a recognised name must stay unmatched.

Both matching paths start the same way: they load the candidate sales into a list and return the only one at once if the count is 1. The trouble begins with two or more candidates. The auction-integration path then walks the list in query order and takes the first sale where AmountToPay is greater than or equal to Payment.Amount. That accepts a larger sale just as readily as the right one, so the outcome depends on the order in which the database returns rows.

Take a customer with two open sales, the first due 500 and the second due 300, and a payment of 300. Today the loop tests 500 >= 300, succeeds, and credits the 500 sale, leaving the 300 sale unpaid although the payment fits it to the unit. With exact matches tried first, the 300 sale is returned. If the payment were 200, neither sale would be exact and the first covering one, the 500 sale, would still win as it does now. A payment of 600 still gives null.

The bank path has a different gap. Sales sharing a variable symbol are told apart only by looking for a username in the message. The amount is never consulted there, so a message such as "Thank you", or no message at all, ends in null. With two sales on one symbol due 500 and 300 and 300 paid, the present lines return null; the new ones return the 300 sale, because it is the only one due exactly that sum. When the message does name a customer who has several sales on the symbol, the first in query order wins today, and the exact one should be preferred there too.

I want the message to remain the stronger signal. A username in it is a deliberate statement of who is paying, while an equal amount can be a coincidence. So the loop still applies its username condition to every sale; it only sees the exact ones earlier. If the message names the customer with the 500 sale and 300 arrives, the 300 sale of someone else fails the username test and the 500 sale is returned, as today. Only when no sale passes that test does the amount decide by itself.

For that last step I require exactly one exact sale. Two sales both due 300 with nothing in the message to separate them are a genuine tie, and picking either would be a guess about whose money it is. Returning null keeps today's answer for that case. The auction-integration path is different: its candidates all belong to one customer and it already settles ties by query order, so among several exact sales the first one is fine.

To put the exact sales first I build a small list of them and iterate over it followed by the full list. An exact sale that fails the test is simply tested again, which is harmless with lists this short. Filtering by amount inside the database query would be the obvious alternative, but it would disturb the single-candidate rule, which deliberately ignores amounts, and AmountToPay may be a computed property that Entity Framework cannot translate. Working on the loaded list avoids both problems.

The bank path now reads AmountToPay where it did not before. The auction-integration path already compares that property with a payment amount, and the bank amount is probably of the same numeric type, so equality should compile and behave; I should confirm that it is decimal and not floating point, since equality would be fragile otherwise. The comments that describe the selection rules have to change along with the code, as the phrase about the first covering sale in query order is no longer the whole story.

Tests should pin down the 500 and 300 example on both paths, with the larger sale first in the list. They should also cover a payment with no exact sale, a named customer beating another customer's exact amount, a named customer with two sales where only the second is exact, and two equal sales with an uninformative message giving null.

@@ -2,7 +2,9 @@
  * Matches an incoming payment to the sale it pays for. Bank payments need a variable symbol; they
  * are first offered to the cash-on-delivery resolver and, if that finds nothing, matched against
  * sales open to payment by that symbol. Auction-integration payments are matched by customer among
- * sales open to import. Each path returns null when it finds no match.
+ * sales open to import. When several sales fit a payment on either of these two paths, one whose
+ * amount due equals the payment exactly is preferred. Each path returns null when it finds no
+ * match.
  */
 using Ralvaro.Platform.Database;
 using System.Data.Entity;
@@ -59,16 +61,19 @@
 
         public Sell Resolve(IntegrationAukroPayment Payment)
         {
-            // A single candidate is returned without comparing amounts; with several, the first in
-            // query order whose AmountToPay covers the payment wins, and no candidates or no
-            // covering sale gives null.
+            // A single candidate is returned without comparing amounts. With several, a sale whose
+            // AmountToPay equals the payment wins; failing that, the first in query order whose
+            // AmountToPay covers the payment. No candidates or no covering sale gives null.
             var sells = DB.Sell.Where(x => x.Status.ImportAllow && x.Customer.Id == Payment.IntegrationAukroCustomer.Customer.Id).ToList();
             if (sells.Count == 1)
             {
                 return sells.First();
             }
 
-            foreach (var sell in sells)
+            // Exact sales are tried first, so a larger sale cannot take a payment that settles
+            // another one precisely.
+            var exact = sells.Where(x => x.AmountToPay == Payment.Amount).ToList();
+            foreach (var sell in exact.Concat(sells))
             {
                 if (sell.AmountToPay >= Payment.Amount)
                 {
@@ -87,17 +92,27 @@
                 return sells.First();
             }
 
-            foreach (var sell in sells)
+            // Exact sales are tried first, so when the named customer has several sales under the
+            // symbol, the one due exactly the paid amount is chosen.
+            var exact = sells.Where(x => x.AmountToPay == Payment.Amount).ToList();
+            foreach (var sell in exact.Concat(sells))
             {
-                // Several sales sharing a symbol are told apart by the message: its spaces are
-                // stripped and case is ignored, so username "shop12" matches the message "Order
-                // SHOP 12". Only the customer's first integration account is compared.
+                // Several sales sharing a symbol are told apart by the message first: its spaces
+                // are stripped and case is ignored, so username "shop12" matches the message
+                // "Order SHOP 12". Only the customer's first integration account is compared.
                 if (sell.Customer != null && sell.Customer.IntegrationAukroCustomerCollection.Any() && Payment.Message != null && Payment.Message.Replace(" ", "").ToLower().Contains(sell.Customer.IntegrationAukroCustomerCollection.First().Username.ToLower()))
                 {
                     return sell;
                 }
             }
 
+            // The message names no customer, so the amount decides, but only if a single sale is due
+            // exactly what was paid. A tie stays unmatched, because either choice would be a guess.
+            if (exact.Count == 1)
+            {
+                return exact.First();
+            }
+
             return null;
         }
     }
